When a recommendation dictionary holds a negative count for a level, that number goes straight into the total, so the shares and score based on it come out wrong. A negative count should contribute nothing, so that the recommendation bar and average stay meaningful.

The setter copies whatever integer it finds for each of the five levels and then adds them up into count. Nothing checks the sign, although the dictionary's value type is a plain int and a supplier could well use something like -1 for an unknown figure. Whether any present source does so still has to be checked, but a negative number of recommendations has no meaning, and here it quietly reduces the total that the shares and the weighted score are derived from. The painter passes each of the five relative values to its bar rectangles, so a bad total probably ends up as a bar segment that is too wide or has a negative width.

Take a dictionary with StrongSell at -1 and Buy at 3. Today strongSellAbsolute becomes -1 and count becomes 2, fewer than the three buys alone, so the buy share probably works out at 1.5. With negatives ignored, strongSellAbsolute stays 0, count is 3 and buys make up the whole. With Sell at 1 and Buy at -3, count is -2 today and the one real sell is probably lost from the shares; afterwards count is 1.

I put the check on each level as it is read. Guarding only the sum would not help, because in the first example the total is positive and still wrong. Treating the whole dictionary as invalid would throw away the good levels along with the bad one, and would change what callers get for a value they can assign today. Since the absolute counts are reset to 0 beforehand, accepting only values above zero is enough: a stored 0 and a missing key both end at 0, as they do now.

The absolute count of such a level now reads 0 where it used to read the negative number, and the text form probably follows. rawData still refers to the assigned dictionary, negatives included, and I note that in the header comment. A test should pin down both examples, a dictionary with only negative entries giving a count of 0, and an all-positive one giving its plain sum.

@@ -2,6 +2,8 @@
  * Holds an instrument's analyst recommendation counts for five levels from strong sell to strong
  * buy and derives totals, shares and a weighted score from them. Assigning Value replaces the raw
  * dictionary and recomputes every derived field in one pass, so all getters read cached numbers.
+ * A negative count for a level is treated as 0 in everything derived; the raw dictionary itself is
+ * left as assigned.
  * Any value that is not a Dictionary<Recommendation, int> clears the counts and marks the field
  * invalid, and ToString then yields an empty string.
  */
@@ -91,22 +93,23 @@
         count = 0;
         average = 0;
 
-        // Levels missing from the dictionary keep their count of 0; only these five keys are read,
-        // so count is their sum.
+        // Levels missing from the dictionary keep their count of 0, and so do levels with a negative
+        // count, which would otherwise shrink the total and push shares outside 0 to 1. Only these
+        // five keys are read, so count is the sum of the accepted values.
         if (value is Dictionary<Recommendation, int>)
         {
           rawData = value as Dictionary<Recommendation, int>;
 
           int i;
-          if (rawData.TryGetValue(Recommendation.StrongSell, out i))
+          if (rawData.TryGetValue(Recommendation.StrongSell, out i) && i > 0)
             strongSellAbsolute = i;
-          if (rawData.TryGetValue(Recommendation.Sell, out i))
+          if (rawData.TryGetValue(Recommendation.Sell, out i) && i > 0)
             sellAbsolute = i;
-          if (rawData.TryGetValue(Recommendation.Hold, out i))
+          if (rawData.TryGetValue(Recommendation.Hold, out i) && i > 0)
             holdAbsolute = i;
-          if (rawData.TryGetValue(Recommendation.Buy, out i))
+          if (rawData.TryGetValue(Recommendation.Buy, out i) && i > 0)
             buyAbsolute = i;
-          if (rawData.TryGetValue(Recommendation.StrongBuy, out i))
+          if (rawData.TryGetValue(Recommendation.StrongBuy, out i) && i > 0)
             strongBuyAbsolute = i;
 
           count = strongSellAbsolute + sellAbsolute + holdAbsolute + buyAbsolute + strongBuyAbsolute;
